While the agreements are still loading, the /gdpr page shows the heading "You have not consented to the following agreements:" followed by empty separators. That heading is based on consent flags that have not been loaded yet, so a user who has already accepted both agreements briefly sees a false claim and an otherwise blank section. On a slow connection this looks broken.

Until the agreement content has been fetched, the page should show a clear loading indicator and no consent headings or texts. Once loading finishes, it should look and behave exactly as it does today.

Today BuildRenderTree always calls RenderPendingAgreements and then RenderConsentedAgreements. Inside the pending helper, the heading and the agreement texts are emitted before the check on HasFetchedGDPRContentAndWebcamContent, and only the checkboxes and button come after it. The comment in OnInitializedAsync says this openly: anything the view model has not loaded yet shows as its default values until the next render. Until InitializeViewModel completes, ConsentedToGDPR and ConsentedToWebcam are probably both false, and the content strings are probably empty or null.

Take the first render. Under the present lines, both flags read false, so the pending heading "You have not consented to the following agreements" with its trailing colon is rendered, followed by two `<hr>` separators with empty markup. The consented section renders nothing. When the user has in fact accepted both agreements, the next render swaps that heading for "You have consented to the following agreements". The first render tells them the opposite of the truth. Under the new lines, that same first render shows only a spinner and the text "Loading the agreements". The second render, with both flags true and content fetched, is identical to today's.

I want to gate the two sections in one place rather than adding the fetched check to every heading and text branch inside the helpers. BuildRenderTree renders both sections when HasFetchedGDPRContentAndWebcamContent is true, and a loading status otherwise. I considered keeping the pending heading visible and only appending a spinner, but that keeps the misleading claim, which is the real problem. I also considered placing the spinner inside the pending helper, but the consented helper would then need its own copy of the same condition.

Once the helpers are reached only after the fetch, their own HasFetchedGDPRContentAndWebcamContent checks always pass. I will reduce the early returns to the consent parts alone. In the pending section, the return happens when both agreements are accepted. In the consented section, it happens when neither is. Behaviour after the fetch stays the same, because the dropped operand was always false at that point. The comments above those returns currently say the controls stay hidden until content is fetched, so they have to be rewritten. The BuildRenderTree comment about which sequences the helpers claim, and the OnInitializedAsync comment about default values showing, also become inaccurate and need mending.

For the indicator I will add a private static helper that follows the existing pattern: it takes a base sequence and uses a fixed run of offsets. It opens a flex-column div, puts an empty spinner-border div with role "status" and aria-hidden inside it, and then adds the localized text as content. That is seven sequence numbers. I will place it at base 104, directly after the Back link's 100 to 103 run, so the ranges still never overlap and the numbers keep increasing in source order. The container comment then says the helpers claim 6 through 110. The text goes through Localizer like every other string here. A missing resource key simply falls back to the key text, so nothing breaks before translations exist.

One edge case worries me. If HasFetchedGDPRContentAndWebcamContent never becomes true, the spinner stays up indefinitely. A failed load probably navigates away to the error page, and that route is exercised by an existing test that waits for the "/errorpage" URI after rendering GDPRAgreement. That test does not depend on the heading being present, so it should keep passing, though I still need to confirm it. An AccessTokenNotAvailableException already triggers a redirect, and the spinner is a reasonable thing to show while that happens.

A test should render the component with a view model whose HasFetchedGDPRContentAndWebcamContent is false and both consent flags are false. It should assert that the markup contains the loading text and contains neither consent heading nor any checkbox. A second case should flip the fetched flag to true with GDPR accepted and webcam pending. It should check that the loading text is gone, that both headings appear in pending-then-consented order, and that the Accept and Withdraw buttons render as before.

@@ -40,8 +40,8 @@
         {
             try
             {
-                // Rendering reads the view model's flags and content, so anything it has not
-                // loaded yet shows as its default values until the next render.
+                // Rendering shows a loading status until the view model reports that the content
+                // has been fetched, so its default flag values are never presented as consent.
                 await GdprAgreementVM.InitializeViewModel(AuthenticationState);
             }
             catch (Microsoft.AspNetCore.Components.WebAssembly.Authentication.AccessTokenNotAvailableException ex)
@@ -55,7 +55,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence 0 and 1 sit ahead of the container, and the helpers below claim 6 through
-            // 103.
+            // 110.
             builder.OpenComponent<NavBarMain>(0);
             builder.CloseComponent();
             builder.AddMarkupContent(1, "\r\n");
@@ -64,10 +64,19 @@
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "col-12 col-lg-11 align-self-center mt-5");
 
-            // Pending comes first, so unaccepted agreements appear above accepted ones inside the
-            // same inner div.
-            RenderPendingAgreements(builder);
-            RenderConsentedAgreements(builder);
+            // Until the view model has fetched the agreement content its consent flags may still
+            // hold their defaults, so a loading status replaces both sections instead of claiming
+            // that nothing has been accepted. Pending comes first, so unaccepted agreements appear
+            // above accepted ones inside the same inner div.
+            if (GdprAgreementVM.HasFetchedGDPRContentAndWebcamContent)
+            {
+                RenderPendingAgreements(builder);
+                RenderConsentedAgreements(builder);
+            }
+            else
+            {
+                RenderLoadingStatus(builder, 104, Localizer["Loading the agreements"]);
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -95,10 +104,9 @@
                 RenderAgreementText(builder, 12, GdprAgreementVM.WebcamContent);
             }
 
-            // Headings and texts still render above this point, but the checkboxes and button stay
-            // hidden until content is fetched, and they are dropped entirely once both agreements
-            // are accepted.
-            if (!GdprAgreementVM.HasFetchedGDPRContentAndWebcamContent || (consentedToGdpr && consentedToWebcam))
+            // This section is only rendered after content is fetched, and the checkboxes and
+            // button are dropped entirely once both agreements are accepted.
+            if (consentedToGdpr && consentedToWebcam)
             {
                 return;
             }
@@ -152,9 +160,9 @@
                 RenderAgreementText(builder, 60, GdprAgreementVM.WebcamContent);
             }
 
-            // This mirrors the pending check: the withdrawal controls appear only after content is
-            // fetched and when at least one agreement is accepted.
-            if (!GdprAgreementVM.HasFetchedGDPRContentAndWebcamContent || (!consentedToGdpr && !consentedToWebcam))
+            // This mirrors the pending check: the withdrawal controls appear only when at least one
+            // agreement is accepted.
+            if (!consentedToGdpr && !consentedToWebcam)
             {
                 return;
             }
@@ -181,6 +189,23 @@
             builder.AddAttribute(101, "class", "my-3 btn btn-sm btn-info");
             builder.AddAttribute(102, "href", "/");
             builder.AddContent(103, (string)Localizer["Back"]);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Uses seven sequence numbers and shows a spinner above the localized text while the
+        /// agreements are loading.
+        /// </summary>
+        private static void RenderLoadingStatus(RenderTreeBuilder builder, int sequence, string text)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", "d-flex flex-column align-items-center my-5");
+            builder.OpenElement(sequence + 2, "div");
+            builder.AddAttribute(sequence + 3, "class", "spinner-border text-info mb-3");
+            builder.AddAttribute(sequence + 4, "role", "status");
+            builder.AddAttribute(sequence + 5, "aria-hidden", "true");
+            builder.CloseElement();
+            builder.AddContent(sequence + 6, text);
             builder.CloseElement();
         }
 
